A found entry in the differences list can't be returned to its not-found look. Once marked, it keeps its second background, its star or clue image and its particle for good. That means the list can't be reused for another round without rebuilding it.

Marking an entry twice before its reveal also goes wrong. Both delayed reveals still fire, and both use whichever scale was set last. Two bounce animations run on one image, and two particle objects are left under the item.

The entry should be resettable. A newer mark should replace an older pending one, and destroying the item should leave no tween running.

Today `Start` puts the first background sprite on `bgImg` and hides `starImg`. `Bingo` writes a target scale into the `imgTargetScale` field and schedules a reveal through `Timer.Schedule`. When the timer fires, the background swaps to `bgSprites[1]`, the image is shown and `PlayAnim` reads `imgTargetScale`. `PlayAnim` builds a local `Sequence` that nobody keeps, and `AddEffects` instantiates a particle prefab that nobody keeps either. Because nothing is kept, nothing can be undone. There is no path back to the unfound state, and no handle to stop an animation or remove a particle.

The shared field causes a second problem. The scale is chosen when `Bingo` runs but read only when the timer fires, so two marks in flight share one value. Take `Bingo(null)` at t=0 and `Bingo(clue)` at t=1.0. Under the present lines the star appears at 1.35 s, but `imgTargetScale` has already been overwritten to 0.25, so the star bounces to 0.25 instead of 0.62. At 4.55 s the clue then appears at 0.25 with a second particle and a second sequence. Under the new lines each `Bingo` bumps a version counter and passes its own scale along. The first reveal sees its version no longer matches and returns at once. Only the clue appears at 4.55 s, at 0.25, with one particle.

To make the entry resettable I add a public `ResetState`. It bumps the version, kills the running sequence, destroys the spawned particle and reapplies the unfound visuals. Those visuals are the same three statements `Start` runs today, pulled into `ShowUnfound`, which `Start` now calls so the initial look is unchanged. `Start` deliberately does not bump the version. If `BottomBar` calls `Bingo` on a freshly built item before its `Start` has run, the pending reveal must survive, just as it does now. The shortest delay is 1.35 s, so `Start` will long since have run when the timer fires, exactly as before.

I considered cancelling the timer itself instead of using a version number. This file only ever calls `Timer.Schedule`, and I would rather not depend on a cancel call I haven't seen used. Checking a captured version inside the callback needs nothing from `Timer` beyond what is already used. The cost of a stale callback firing and returning immediately is nil. Passing `this` as the owner still ties the callback to the item's lifetime as it does today.

The scale now travels as a parameter: `Bingo` passes it to `ShowImageDelay`, then to `ShowImage`, then to `PlayAnim`. That removes `imgTargetScale` entirely, so there is no longer any state that two reveals can fight over. The constants stay the same: 0.62 with 1.35 s for the star sprite, 0.25 with 3.55 s for a clue. The doc comment on `Bingo` said `PlayAnim` reads the field only when the timer fires. That stops being true, so the comment now says instead that a second mark replaces the pending one.

The sequence becomes the `animSq` field. `PlayAnim` kills any previous one before it zeroes the scale and alpha and builds the new one, so a re-reveal never has two tweens driving the same transform. `OnDestroy` kills it too, which stops DOTween from touching a destroyed transform when the bar is torn down mid-bounce. `AddEffects` keeps the particle in `effectObj` and destroys an older one before spawning. Calling the static `GameObject.Destroy` matches the `GameObject.Instantiate` style already in use. The halving of the particle's prefab scale stays as it is.

Edge cases. `ResetState` on an item never marked just bumps the counter, finds nothing to kill and reapplies sprite 0 with the image hidden, which is harmless. `ResetState` during the delay drops the pending reveal, so the background doesn't flip to the found sprite afterwards. `ResetState` after the reveal hides the image. I don't restore its alpha or scale, because `PlayAnim` sets both to zero before every reveal anyway. `Bingo` on an already revealed item replays the reveal cleanly, with one animation and one particle.

For callers, `Bingo(Sprite)` keeps its signature, and `BottomBar` still gets the component the same way. The only new surface is `ResetState`, which the bottom bar can call when it wants to reuse its items. Whether it should reset items or rebuild them between rounds still has to be checked on that side.

A test should pin down several things. Two `Bingo` calls inside the delay produce exactly one reveal at the later call's scale. `ResetState` during the delay leaves `bgImg` on `bgSprites[0]` and `starImg` inactive after the delay has passed. After a reveal followed by `ResetState`, no `CorrectParticle` child remains under the item and the sequence is no longer active.

@@ -19,56 +19,97 @@
     [SerializeField]
     private Sprite starSprites;
 
-    private float imgTargetScale = 1;
+    // Bumped whenever the item is reset or marked again; a pending reveal whose
+    // number no longer matches is dropped when its timer fires.
+    private int bingoVersion;
+    private Sequence animSq;
+    private GameObject effectObj;
 
     void Start()
+    {
+        ShowUnfound();
+    }
+
+    void OnDestroy()
+    {
+        KillAnim();
+    }
+
+    /// <summary>
+    /// Returns the item to its not-yet-found look so the list can be reused for another round:
+    /// drops a pending reveal, stops the bounce and removes the particle effect.
+    /// </summary>
+    public void ResetState()
+    {
+        bingoVersion++;
+        KillAnim();
+        if (effectObj != null)
+        {
+            GameObject.Destroy(effectObj);
+            effectObj = null;
+        }
+        ShowUnfound();
+    }
+
+    private void ShowUnfound()
     {
         bgImg.sprite = bgSprites[0];
         starImg.gameObject.SetActive(false);
         starImg.SetNativeSize();
     }
 
+    private void KillAnim()
+    {
+        if (animSq != null)
+        {
+            animSq.Kill();
+            animSq = null;
+        }
+    }
+
     /// <summary>
     /// With no clue sprite the star sprite appears at scale 0.62 after 1.35 s; with one, the clue
-    /// appears at scale 0.25 after 3.55 s. PlayAnim reads imgTargetScale only when the timer fires.
+    /// appears at scale 0.25 after 3.55 s. Marking again before the reveal replaces the pending one.
     /// </summary>
     public void Bingo(Sprite clueSprite)
     {
-        imgTargetScale = 0.62f;
+        bingoVersion++;
         if (clueSprite == null)
         {
-            ShowImageDelay(starSprites, 1.35f);
+            ShowImageDelay(starSprites, 1.35f, 0.62f, bingoVersion);
             return;
         }
-        imgTargetScale = 0.25f;
-        ShowImageDelay(clueSprite, 3.55f);
+        ShowImageDelay(clueSprite, 3.55f, 0.25f, bingoVersion);
     }
 
-    private void ShowImageDelay(Sprite clueSprite, float delay)
+    private void ShowImageDelay(Sprite clueSprite, float delay, float targetScale, int version)
     {
         Timer.Schedule(delay, ()=> {
+            if (version != bingoVersion)
+                return;
             bgImg.sprite = bgSprites[1];
             starImg.gameObject.SetActive(true);
-            ShowImage(clueSprite);
+            ShowImage(clueSprite, targetScale);
         }, this);
     }
 
-    private void ShowImage(Sprite sprite)
+    private void ShowImage(Sprite sprite, float targetScale)
     {
         starImg.sprite = sprite;
         starImg.SetNativeSize();
-        PlayAnim();
+        PlayAnim(targetScale);
     }
 
-    private void PlayAnim()
+    private void PlayAnim(float targetScale)
     {
+        KillAnim();
         starImg.transform.localScale = Vector2.zero;
         var color = starImg.color;
         color.a = 0;
         starImg.color = color;
 
-        Sequence animSq = DOTween.Sequence();
-        animSq.Append(starImg.transform.DOScale(imgTargetScale, 0.5f).SetEase(Ease.OutBounce));
+        animSq = DOTween.Sequence();
+        animSq.Append(starImg.transform.DOScale(targetScale, 0.5f).SetEase(Ease.OutBounce));
         animSq.Join(starImg.DOFade(1, 0.5f).SetEase(Ease.OutBounce));
 
         AddEffects();
@@ -77,8 +118,12 @@
     private void AddEffects()
     {
         GameObject prefab = Resources.Load<GameObject>("Prefabs/CorrectParticle");
-        prefab = GameObject.Instantiate(prefab, transform);
+        if (effectObj != null)
+        {
+            GameObject.Destroy(effectObj);
+        }
+        effectObj = GameObject.Instantiate(prefab, transform);
         // Halve the particle's prefab scale so it fits this item.
-        prefab.transform.localScale = prefab.transform.localScale / 2;
+        effectObj.transform.localScale = effectObj.transform.localScale / 2;
     }
 }
